The message table is consulted only when the requested locale is exactly the one it serves, so a regional variant such as the same language plus a country code skips it and gets the default message. Regional variants of that locale should use the table too, while unrelated locales keep today's result.

The method I starts with the default message as its result and reads MessageFormat only when locale.Equals(Xi.Y) holds. That is an exact, case-sensitive comparison, so the name of the served locale with a region attached counts as a foreign locale and never reaches the lookup. I want a regional name to count as a form of the locale the table already serves, since a region rarely calls for a different set of messages.

I put the decision in a small private helper and leave the lookup itself alone. Registering every regional name separately would mean keeping a list that is never complete. A bare prefix test would be shorter but too generous, because it would accept any longer name that happens to begin with the same letters. Requiring a hyphen or an underscore straight after the served name avoids that and covers the two usual spellings. I keep the comparison ordinal, so letter case matters as it does today.

Suppose Xi.Y is "en". At present "en" reaches the lookup, while "en-GB" and "en_GB" fail the comparison and return the default message. With the helper all three reach the lookup, and "enm" and "fr" still do not. If Xi.Y already carries a region, the bare language name stays unmatched, because the rule only widens from the served name to longer ones. A caller notices a difference only where the table's text for a message differs from the default.

A null locale still raises NullReferenceException, because the helper also calls Equals on it first; the comment beside the condition has to say where that now happens. Some callers pass null as the first argument of WRn.x, and whether that value gets as far as I depends on Xi.G, so I leave that behaviour as it is. A test should pin the exact name, both separators, a longer name without a separator, an unrelated locale and null.

@@ -41,9 +41,9 @@
         public string I(string locale, string defaultMessage)
         {
             string ret = defaultMessage;
-            // Equals is called on locale itself, so a null locale raises NullReferenceException.
+            // IsServed calls Equals on locale itself, so a null locale raises NullReferenceException.
             // The message must match a key character for character for the lookup to apply.
-            if (locale.Equals(Xi.Y))
+            if (IsServed(locale))
             {
                 String lm = MessageFormat.M(defaultMessage);
                 if (!Xz.Ho(lm))
@@ -52,6 +52,22 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The table serves its own locale and the regional forms of it, which are the same name
+        /// followed by a hyphen or an underscore and the region.
+        /// </summary>
+        private static bool IsServed(string locale)
+        {
+            if (locale.Equals(Xi.Y))
+            {
+                return true;
+            }
+            // The separator is part of the prefix, so a longer name that merely begins with the
+            // same letters is not taken for a regional form.
+            return locale.StartsWith(Xi.Y + "-", StringComparison.Ordinal)
+                || locale.StartsWith(Xi.Y + "_", StringComparison.Ordinal);
         }
 
         public static string O(string locale, params object[] arguments)
